A variable preference has no notion of a default value. A new preference always starts on the first value that was added. Code that wants another starting choice must assign a numeric index matching the order in which the values were added, and nothing remembers that choice once the user picks something else.

Let the code that builds a preference mark one value as the default, read which one it is, and put the selection back on it at any time. The default must survive copying. Preferences that mark nothing must behave as they do today.

The selection in VariablePreference is a single int, `_selectedIndex`, which starts at 0, and `SelectedValue` simply returns `_valueNames[_selectedIndex]`. The only implied default is therefore whichever value was added first. `AddValue` takes a name and a description and appends each to its list, so it offers no way to say that a particular value is the recommended one. Once the selection moves, the starting choice is gone unless the calling code kept it somewhere itself.

Suppose a preference gets "Low", "Medium" and "High" in that order, and "Medium" should be the default. With the present lines, `SelectedIndex` is 0 and `SelectedValue` is "Low" until the caller assigns 1. That 1 depends silently on the order of the `AddValue` calls. If someone later adds "Off" in front of the others, the same 1 selects "Low", and nothing complains. With the new lines the caller adds "Medium" with true as a third argument, so `DefaultIndex` becomes 1, and `ResetSelection` then sets the selection to 1, which makes `SelectedValue` "Medium". With "Off" in front, `DefaultIndex` becomes 2 by itself, and the reset still lands on "Medium".

I mark the default at the moment the value is added, through an overload of `AddValue` with a bool. It calls the two-argument version first and then takes `_valueNames.Count - 1`, so the recorded index always belongs to the value just added. A settable `DefaultIndex` would be shorter, but it would bring back the number that has to agree with the order of the calls, so the property is read-only. Remembering the default by name is another possibility, but it would need a lookup on every reset and would be ambiguous if two values shared a name. An index also matches how the selection is already held.

For the unmarked case I let `_defaultIndex` stay at 0 instead of using -1 to mean that there is none. Index 0 is where a fresh preference already starts, so resetting an unmarked preference returns it to its initial state. A -1 would force each caller to check before resetting, and a reset that forgot the check would make `SelectedValue` throw. On a preference with no values at all, a reset leaves the index at 0, and reading `SelectedValue` still fails exactly as it does on a new instance.

Marking a default does not move the selection. I considered selecting the value immediately, but code may assign a selection before it has finished adding values, and an `AddValue` call that overwrote it would be a surprise. The cost is that a builder who wants to start on the default has to call `ResetSelection` once, which I find clearer than a hidden side effect. If two values are marked, the later one wins. Passing false leaves any earlier mark alone, and the documentation comment on the overload states both rules.

`CopyFrom` has to carry the new field as well. The type editor builds a new VariablePreference and fills it with `CopyFrom(editor.Preference)`, so a default left out there would vanish after editing. In the example, a user who picks "High" gets a copy with `SelectedIndex` 2. Without the extra assignment its default would be 0, and a reset would give "Low" instead of "Medium". I put the assignment beside the one for `SelectedIndex`, after the lists are in place, and adjust the comment there because it now covers two indexes.

Existing callers should notice nothing. The two-argument `AddValue` keeps its signature and its body, `SelectedIndex` is still copied as it is now, and the editor control only uses `ValueCount`, `GetValueDescription` and `SelectedIndex`. Any dialog button for restoring the default would be separate work in the editor, and this class only has to make it possible.

Tests should pin down that an unmarked preference reports 0 and resets to 0, and that marking the second of three values reports 1 while `SelectedIndex` stays where it was. They should also cover a reset after the selection has moved to 2, a second mark replacing the first, and a false argument keeping an earlier mark. A last test should copy a preference whose default is 1 and whose selection is 2, check both numbers on the copy, and then confirm that resetting the copy leaves the source's selection at 2.

@@ -26,6 +26,12 @@
         private int _selectedIndex;
 
         /// <summary>
+        /// Index of the value that ResetSelection selects. It stays 0, the first value, until a
+        /// value is added as the default.
+        /// </summary>
+        private int _defaultIndex;
+
+        /// <summary>
         /// Parallel lists: entry j of each describes the same value. AddValue is the only method
         /// that adds, and it keeps both lists the same length.
         /// </summary>
@@ -115,6 +121,18 @@
                 return _valueNames[_selectedIndex];
             }
         }
+
+        /// <summary>
+        /// Gets the index of the default value. This is 0 unless a value was added as the default.
+        /// </summary>
+        /// <value>The index of the default value.</value>
+        public int DefaultIndex
+        {
+            get
+            {
+                return _defaultIndex;
+            }
+        }
         #endregion
 
         #region Public Methods
@@ -128,6 +146,31 @@
         {
             _valueNames.Add(valueName);
             _valueDescriptions.Add(valueDescription);
+        }
+
+        /// <summary>
+        /// Adds the value to the lists and optionally marks it as the default. The current
+        /// selection does not change. If several values are marked, the last one wins.
+        /// </summary>
+        /// <param name="valueName">Name of the value.</param>
+        /// <param name="valueDescription">The value description.</param>
+        /// <param name="isDefault"><c>true</c> to make this value the default; <c>false</c> keeps the present default.</param>
+        public void AddValue(string valueName, string valueDescription, bool isDefault)
+        {
+            AddValue(valueName, valueDescription);
+
+            if (isDefault)
+            {
+                _defaultIndex = _valueNames.Count - 1;
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection back to the default value.
+        /// </summary>
+        public void ResetSelection()
+        {
+            _selectedIndex = _defaultIndex;
         }
 
         /// <summary>
@@ -229,7 +272,8 @@
                 this._valueDescriptions = new List<string>();
                 this._valueDescriptions.AddRange(source._valueDescriptions);
 
-                // Copied last, once the lists it indexes are in place.
+                // Both indexes are copied last, once the lists they refer to are in place.
+                this._defaultIndex = source._defaultIndex;
                 this.SelectedIndex = source.SelectedIndex;
             }
         }
